Pruning and listing stored ping collections should not need every stale blob in memory at once. Today a prune reads each stale row in full, including its zipped blob, and runs the stale query twice, so the rows it traces are not certain to be the rows it deletes. Listing the stored Guids also reads every row's blob even though only the Guid is used, and one malformed Guid string ends the list early. Prune should work through stale rows in bounded batches and trace exactly what it deletes. The Guid listing should read only Guids and skip bad ones.

Prune builds one query for every row whose EntryDate is before the cutoff and enumerates it twice. The foreach that writes the trace lines runs it once. DeleteAllOnSubmit enumerates it again and queues every row it gets back. One SubmitChanges then sends all the deletes. Each stale row comes back whole, Collection1 blob included, and the context keeps all of them until the submit. The memory used by a prune therefore grows with the total size of every stale collection. The existing comment already admits that the second enumeration can pick up a row the first one never traced.

AllGuids selects whole Collection rows even though it only reads x.Guid, so the blob of every stored collection crosses the wire just to be thrown away. It also builds each Guid with new Guid(x.Guid). One bad string throws, the bare catch swallows the error, and whatever was collected so far is returned. Every Guid after the bad row is lost without any sign of it.

Both problems come from reading full entities where a key would do. For AllGuids the fix is direct: project coll.Guid so the query reads only that column, and parse each string with Guid.TryParse. A string that does not parse is skipped and the loop continues. TryParse returns false for null, so a null Guid column is skipped too and does not throw.

For Prune, projection on its own is not enough. LINQ to SQL deletes tracked entities, and without the mapping I cannot safely attach stub entities built from the key alone, because the update-check columns are probably defined there. So the rows still have to be loaded before they can be deleted, but only a bounded number at a time. My first thought is orderby plus Take in a loop. The session runs in MariaDB's MSSQL mode, though, and Take becomes a TOP clause, which I do not trust that mode to accept. I would rather not lean on it. Contains on a local list becomes an IN list of parameters, which is ordinary SQL.

The plan is to read the Guid strings of all stale rows first, oldest first, through a small protected helper that opens its own context and returns a List<string>. That list is short even when the blobs are large. Prune then walks the list in slices of at most nPruneBatch, a protected field that defaults to 100, and clamps it to at least 1 so a bad value cannot make the loop stop advancing. Each slice gets a fresh context from GetContext, loads the rows whose Guid is in the slice, and materialises them once with ToList. It traces those rows, passes that same list to DeleteAllOnSubmit, and submits. Because the query runs once per slice, the rows traced are exactly the rows deleted, and the old comment about the double enumeration no longer applies, so it goes.

The batch query checks EntryDate < dtStale again as well as the Guid. A row restamped by Store between the Guid read and its batch is then kept and not deleted by key alone. dtStale is computed once before the loop, and the existing comment about local time still holds for it.

Some behaviour changes. Before, all the deletes went through one SubmitChanges, so they stood or fell together. Now each batch commits on its own. If batch three fails, batches one and two stay deleted and the bare catch ends the prune, just as any failure ended it before. A partly finished prune is harmless: the remaining rows are still stale and the next Prune picks them up. The trace lines now come out batch by batch, interleaved with the deletes, and no longer all before the single submit. Nothing outside the class depends on that ordering as far as I know, and callers only ever see a void method that swallows errors.

Rows that become stale after the Guid list is read, because their EntryDate was already older than dtStale when inserted, are left for the next prune. The old code could catch such a row in its second enumeration. That was the untraced case the comment warned about, so losing it is the point.

For AllGuids the change callers notice is that a malformed Guid no longer cuts the list short. Every valid Guid comes back. The result is still a List<Guid>, still empty when the connection fails, and the bare catch stays, so connection and query errors are still swallowed the same way.

A worked example: 250 stale rows and the default batch of 100. Today the stale query runs twice and returns all 250 full rows each time, with the context holding 250 blobs until one submit of 250 deletes. With the new lines one query returns 250 short Guid strings. Three batch queries then return 100, 100 and 50 rows, each traced and deleted in its own submit, so at most 100 blobs are held at once. With 30 stale rows there is one batch of 30, and the effect matches today apart from the extra Guid query.

A second example, for AllGuids: four rows come back, and the third has a Guid column of "not-a-guid". Today the list holds the first two Guids and the fourth is lost when the constructor throws. With the new lines the list holds three Guids, the first, second and fourth.

Nothing else has to change. Fetch, Store and Clear keep their queries, GetContext is used as it is for every new context, and the public surface is the same, so the constructors that callers use keep working. The new field and helper are protected, so a subclass or a test derived from the class can lower the batch size to force several batches with little data.

A test should store, say, five collections with old DateStamps and two fresh ones. It should set the batch size to 2 through a derived class, run Prune, and check that AllGuids then returns exactly the two fresh Guids, which covers the partial last batch. A second test should confirm that AllGuids returns every valid Guid around a row with a malformed Guid string. That needs a row inserted directly through a context, because Store always writes a well-formed Guid. The existing round-trip test should pass unchanged.

@@ -18,6 +18,11 @@
 		protected string sConnectionString;
 
 		/// <summary>
+		/// Largest number of stale rows Prune loads and deletes in one round trip
+		/// </summary>
+		protected int nPruneBatch = 100;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public SQLRepository()
@@ -70,6 +75,22 @@
 			else
 			{
 				return new PingCollectionDataContext();
+			}
+		}
+
+		/// <summary>
+		/// Read the Guid strings of all stale rows, without loading their blobs
+		/// </summary>
+		/// <param name="dtStale">Rows with an EntryDate before this are stale</param>
+		/// <returns>Guid strings of the stale rows, oldest first</returns>
+		protected List<string> StaleGuids(DateTime dtStale)
+		{
+			using (PingCollectionDataContext dc = GetContext())
+			{
+				return (from coll in dc.Collections
+						where coll.EntryDate < dtStale
+						orderby coll.EntryDate
+						select coll.Guid).ToList();
 			}
 		}
 		#endregion
@@ -205,17 +226,31 @@
 			DateTime dtStale = DateTime.Now - StaleSpan;
 			try
 			{
-				using (PingCollectionDataContext dc = GetContext())
-				{
-					var stale = from coll in dc.Collections where coll.EntryDate < dtStale select coll;
-					// This loop runs the query once for tracing, and DeleteAllOnSubmit enumerates
-					// it again, so a row added in between can be deleted without being traced.
-					foreach (Collection x in stale)
-					{
-						Trace.WriteLine(string.Format("SQLRepository.Prune: Guid: {0}, Stamp: {1}", x.Guid, x.EntryDate));
-					}
-					dc.Collections.DeleteAllOnSubmit(stale);
-					dc.SubmitChanges();
+				// Only the Guids of the stale rows are read up front; the rows themselves, blob
+				// and all, are loaded a batch at a time so memory stays bounded by the batch size.
+				// Each batch is submitted on its own, so a failure leaves earlier batches deleted
+				// and the rest for the next prune.
+				List<string> lStale = StaleGuids(dtStale);
+				int nBatch = Math.Max(1, nPruneBatch);
+
+				for (int iStart = 0; iStart < lStale.Count; iStart += nBatch)
+				{
+					List<string> lBatch = lStale.GetRange(iStart, Math.Min(nBatch, lStale.Count - iStart));
+					using (PingCollectionDataContext dc = GetContext())
+					{
+						// The query runs once, so the rows traced are exactly the rows deleted.
+						// The cutoff is checked again so a row restamped since the Guids were read
+						// is kept.
+						List<Collection> stale = (from coll in dc.Collections
+												  where lBatch.Contains(coll.Guid) && coll.EntryDate < dtStale
+												  select coll).ToList();
+						foreach (Collection x in stale)
+						{
+							Trace.WriteLine(string.Format("SQLRepository.Prune: Guid: {0}, Stamp: {1}", x.Guid, x.EntryDate));
+						}
+						dc.Collections.DeleteAllOnSubmit(stale);
+						dc.SubmitChanges();
+					}
 				}
 			}
 
@@ -236,15 +271,16 @@
 			{
 				using (PingCollectionDataContext dc = GetContext())
 				{
-					// Whole rows, including the blob column, are loaded even though only the Guid
-					// is used.
-					var allColls = from coll in dc.Collections select coll;
-
-					foreach (var x in allColls)
-					{
-						// A malformed Guid string throws and ends the loop; the Guids already
-						// added are still returned.
-						lGuids.Add(new Guid(x.Guid));
+					// Only the Guid column is read; the blobs stay in the database.
+					var allGuids = from coll in dc.Collections select coll.Guid;
+
+					foreach (string sGuid in allGuids)
+					{
+						Guid guid;
+						// A malformed or null Guid string is skipped, and the rest are still
+						// returned.
+						if (Guid.TryParse(sGuid, out guid))
+							lGuids.Add(guid);
 					}
 				}
 			}
